A timesheet day result carries the day's work windows but cannot say how much working time they add up to. Anyone who wants to compare tracked time with hours worked has to do the date arithmetic, and simply adding the lengths counts overlapping windows twice. Let the day result give its total work-window minutes, counting shared time once. The existing data should stay as it is.

TimesheetDayResult exposes WorkWindows as a read-only list that starts as an empty array, and after it only Shape. Each window has a Start and an End, so the total working time can be worked out from the data, but nothing here works it out. A reader who wants it must subtract and sum. The obvious sum is wrong as soon as two windows overlap, and nothing on the property forbids that: it is a plain settable list with no ordering or merging.

I put the calculation on the day result, because it owns the list. A stored minutes property would be closer to the plain-data style, but it would read 0 until whoever builds the result fills it, and it could drift when WorkWindows is reassigned. I also prefer a method, GetWorkWindowMinutes, to a computed property. If a day result is serialized anywhere, which I would still have to check, a new readable property would probably appear in that output, while a method does not.

The method copies the windows into a new list, sorts the copy by Start and walks it with a marker for how far the day is already covered. Each window adds only the part after that marker. Take windows of 08:00 to 12:00 and 11:00 to 17:00. Today a reader has just the two pairs of times, and adding their lengths gives 240 plus 360, or 600 minutes. The new method counts the first in full, then 12:00 to 17:00 from the second, and returns 540. Windows that only touch, such as 09:00 to 12:00 and 12:00 to 17:00, give 480 either way.

Several edges follow from this. A window lying wholly inside an earlier one adds nothing, and neither does one whose End is at or before its Start, so a bad pair cannot pull the total down. An empty list gives 0. A null list gives 0 too: the file comment allows that a caller may assign null, and the export builder already falls back to an empty array for CategorySummaries in the same manner. Fractions of a minute are kept in a TimeSpan and cut off once at the end, so two separate windows of 30.5 minutes make 61, not 60. I do not clip to Date; a window running past midnight counts in full, since the list itself sets no such limit.

The comment at the top says these types hold no logic, which stops being true, so it has to name this one exception. Tests should pin down the overlapping, touching, nested, reversed, empty and null cases. They should also pass the windows out of order and check that WorkWindows keeps its order afterwards, because the sort must only touch the copy. Existing readers of the properties need no change.

@@ -1,7 +1,8 @@
 /*
  * Defines the plain data types that make up one normalized timesheet day: the segments, per-task,
  * per-meeting and per-category roll-ups, a minute breakdown, work windows, and the
- * TimesheetDayResult that bundles them. They hold no logic; the export builder and the day-shape
+ * TimesheetDayResult that bundles them. They hold no logic, except that TimesheetDayResult can
+ * total the minutes of its own work windows on request; the export builder and the day-shape
  * builder read them. List properties start as empty arrays and Summary starts as a new object, so
  * readers see empty data rather than null unless a caller assigns null.
  */
@@ -128,5 +129,33 @@
         /// </summary>
         public IReadOnlyList<TimesheetWorkWindow> WorkWindows { get; set; } = Array.Empty<TimesheetWorkWindow>();
         public TimesheetDayShape Shape { get; set; }
+
+        /// <summary>
+        /// Total length of WorkWindows in whole minutes. Time covered by more than one window
+        /// counts once, and a window that does not end after it starts adds nothing. The windows
+        /// may be in any order and are not clipped to Date.
+        /// </summary>
+        public int GetWorkWindowMinutes()
+        {
+            // Sort a copy so that the order of WorkWindows stays as the caller assigned it.
+            var windows = new List<TimesheetWorkWindow>(WorkWindows ?? Array.Empty<TimesheetWorkWindow>());
+            windows.Sort((left, right) => left.Start.CompareTo(right.Start));
+
+            var total = TimeSpan.Zero;
+            var coveredUntil = DateTime.MinValue;
+            foreach (var window in windows)
+            {
+                var start = window.Start > coveredUntil ? window.Start : coveredUntil;
+                if (window.End <= start)
+                {
+                    continue;
+                }
+
+                total += window.End - start;
+                coveredUntil = window.End;
+            }
+
+            return (int)total.TotalMinutes;
+        }
     }
 }
